When an entry in the four-value input is not a usable number, OK simply goes grey and nothing says which of the third order, second order, one order and constant values is at fault. With one bad entry among four, the user has to guess. The view model should report, separately for each value, whether it is currently rejected, so a view can mark the offending fields. All bad entries should be reported at once, not just the first. Nothing should be marked before the first check, and when OK is enabled must not change.

The check behind the OK button is the local function AllInputsValid. It passes each of the four values to IsInputValid, which wants a non-null string that matches the regex and that float.TryParse accepts, and it joins the four answers with &&. What comes out is a single bool. That is enough to decide whether OK is available, but the knowledge of which value failed is discarded as soon as the expression is evaluated.

The && chain also loses information in a second way. It stops at the first failing field, so when two entries are wrong the later one may never be looked at. Even if I captured where the chain stopped, I would learn about one bad field only. A user would correct it, find OK still grey, and then have to be told about the next. For per-field reporting, every field has to be checked on every pass.

So I want one flag per value: ThirdOrderInvalid, SecondOrderInvalid, OneOrderInvalid and ConstantInvalid. AllInputsValid assigns all four from IsInputValid and then returns true only if none of them is set. The rule for a single value stays in IsInputValid, which I leave alone, so a flag and the OK state can never disagree about what counts as a number at the moment of a check.

Take the example that the existing comment already uses: Third "2", Second "1.2.3", One "0.5" and Constant "1", in a culture that writes decimals with a dot. Today the chain accepts "2", rejects "1.2.3" because float.TryParse refuses it, and returns false without looking at the other two. With the flags, the return value is still false, but SecondOrderInvalid is true while the other three are false, so a view can point straight at the second-order field.

A case with two mistakes shows why the early stop has to go. With Third as an empty string, Second "3", One "0.5" and Constant null, the present expression returns false at Third and never reaches Constant. After the change the result is again false, with ThirdOrderInvalid and ConstantInvalid both true. Null is safe to pass because IsInputValid tests for it before touching the regex, so checking every field brings no new way to throw.

The boolean result is the same for every input. A conjunction of four checks and the negation of "any check failed" are the same condition, and evaluating the remaining checks after a failure only costs a few more regex matches and parses on very short strings. These checks have no side effects of their own, so dropping the short circuit changes nothing that decides whether OK is enabled.

I considered a single string that names the bad fields by their captions. It would need only one property, but it would fix wording and a separator in the view model, and it would have to cope with captions that are null or empty. It also gives the view nothing convenient to hang a red border on. Four bools leave the presentation to the view, and a trigger beside each text box can use one directly.

Another route would be for each change command to refresh only the flag of its own value. That looks tidier, but it would miss a bad starting value: if Second arrives as "abc" and the user edits only Third, OK goes grey while nothing is marked. Setting all four flags in the shared function avoids that, because any check brings the whole set up to date. The function now sets state as well as answering a question, so I say so in the comment above it. As it is a local function meant for the change commands, I prefer that to a second pass that repeats the same checks.

The starting state needs a decision. The field comment on _okButtonEnable says that it starts true even when the values from the config would fail, because validation runs only inside the change commands. I follow the same rule for the flags: they start false, and false before the first check means only that nothing has been judged yet. Validating at construction would mark fields red before the user has typed anything, and would do so next to an enabled OK button. The comment on the new fields states this so nobody reads the initial false as a pass.

Each flag gets a backing field and a property that returns early when the value has not changed and otherwise raises the change notification. Retyping within an already invalid entry therefore causes no stream of notifications. The setters are protected, because a flag is a result of the check and outside code has no good reason to overwrite it. A view that binds to one has to bind one way, which is the natural direction for an error marker anyway. I place each flag directly after the value it describes.

The existing caller keeps working untouched. WpfUserDialogs builds the view model from a config and reads the four values back from it, and neither the constructor signature nor those properties change. The dialog's view will need bindings to the new flags before a user sees anything different; that is probably a small job in its markup, and it still has to be done separately.

A test should construct the view model with four good values, run a change command and expect all flags false with OkButtonEnable true. It should then set two values to bad text, run just one command, and expect exactly those two flags set and OK disabled, followed by a correction that clears them. I would also pin down that flags are false straight after construction with a bad starting value, and that a command for a different field then marks it. Numbers with a decimal point should be tested under a fixed culture, since float.TryParse here uses the current one.

@@ -59,6 +59,14 @@
         /// validation runs only inside the change commands.
         /// </summary>
         private bool _okButtonEnable;
+        /// <summary>
+        /// All four start false and stay so until a change command runs the first check, so false
+        /// does not yet mean that a starting value has passed.
+        /// </summary>
+        private bool _thirdOrderInvalid;
+        private bool _secondOrderInvalid;
+        private bool _oneOrderInvalid;
+        private bool _constantInvalid;
         private ReactiveCommand _okCommand;
         private ReactiveCommand _thirdOrderPlaceholderChangedCommand;
         private ReactiveCommand _secondOrderPlaceChangedCommand;
@@ -106,11 +114,19 @@
             // Each field's command sets OkButtonEnable from all four fields, so an invalid entry
             // in any field keeps OK disabled whichever field was edited last.
             bool IsInputValid(string value) => value != null && regex.IsMatch(value) && float.TryParse(value, out float parsed);
-            // The && chain stops at the first field that fails. For example, Third "2", Second
-            // "1.2.3", One "0.5" and Constant "1" gives false, because "1.2.3" passes the regex
-            // but fails float.TryParse.
-            bool AllInputsValid() => IsInputValid(ThirdOrderPlaceholder) && IsInputValid(SecondOrderPlaceholder)
-                && IsInputValid(OneOrderPlaceholder) && IsInputValid(ConstantPlaceholder);
+            // Also sets the *Invalid flag of every field, without stopping at the first failure.
+            // For example, Third "2", Second "1.2.3", One "0.5" and Constant "1" gives false and
+            // sets only SecondOrderInvalid, because "1.2.3" passes the regex but fails
+            // float.TryParse.
+            bool AllInputsValid()
+            {
+                ThirdOrderInvalid = !IsInputValid(ThirdOrderPlaceholder);
+                SecondOrderInvalid = !IsInputValid(SecondOrderPlaceholder);
+                OneOrderInvalid = !IsInputValid(OneOrderPlaceholder);
+                ConstantInvalid = !IsInputValid(ConstantPlaceholder);
+
+                return !(ThirdOrderInvalid || SecondOrderInvalid || OneOrderInvalid || ConstantInvalid);
+            }
 
             // Reads the bound property rather than a command parameter. If the property has not
             // yet received the new text when this runs, the check sees the previous value.
@@ -291,6 +307,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last check rejected the third-order value. The other *Invalid properties
+        /// work the same way for their own values.
+        /// </summary>
+        public bool ThirdOrderInvalid
+        {
+            get { return _thirdOrderInvalid; }
+            protected set
+            {
+                if (_thirdOrderInvalid == value)
+                {
+                    return;
+                }
+
+                _thirdOrderInvalid = value;
+                RaisePropertyChanged(() => ThirdOrderInvalid);
+            }
+        }
+
         public string SecondOrderPlaceholder
         {
             get { return _secondOrderPlaceholder; }
@@ -307,6 +342,21 @@
         }
 
 
+        public bool SecondOrderInvalid
+        {
+            get { return _secondOrderInvalid; }
+            protected set
+            {
+                if (_secondOrderInvalid == value)
+                {
+                    return;
+                }
+
+                _secondOrderInvalid = value;
+                RaisePropertyChanged(() => SecondOrderInvalid);
+            }
+        }
+
         public string OneOrderPlaceholder
         {
             get { return _oneOrderPlaceholder; }
@@ -322,6 +372,21 @@
             }
         }
 
+        public bool OneOrderInvalid
+        {
+            get { return _oneOrderInvalid; }
+            protected set
+            {
+                if (_oneOrderInvalid == value)
+                {
+                    return;
+                }
+
+                _oneOrderInvalid = value;
+                RaisePropertyChanged(() => OneOrderInvalid);
+            }
+        }
+
         public string ConstantPlaceholder
         {
             get { return _constantPlaceholder; }
@@ -337,6 +402,21 @@
             }
         }
 
+
+        public bool ConstantInvalid
+        {
+            get { return _constantInvalid; }
+            protected set
+            {
+                if (_constantInvalid == value)
+                {
+                    return;
+                }
+
+                _constantInvalid = value;
+                RaisePropertyChanged(() => ConstantInvalid);
+            }
+        }
 
         public bool EnableInput
         {
